The daily performance report takes a search text along with its dates and row limit, but the text has no effect on the financial figures: whatever is typed, the same days and totals come back. Searching should narrow that report to the matching journal entries, by source type, source reference, report heading for the kind of document, or currency, with totals covering only those entries. Entries whose currencies conflict must still be findable by any currency involved. An empty or missing search must keep returning everything. Medicine names stay outside this report's search.

The assembled text is forwarded @Search together with @Take and the two dates, and the caller has to bind all four. Yet the daily totals are grouped straight from Resolved, with no condition between the currency resolution and the GROUP BY. A user who types an invoice reference or a currency therefore gets the unfiltered report and nothing to say that the text was ignored. That is worse than having no search, because the totals look as if they belong to what was typed.

The filter belongs between Resolved and DailyTotals, as its own step called SearchedEntries. Filtering the finished daily rows would be too late: by then only the day and ResolvedCurrency survive as keys, so a source reference can no longer be matched. Filtering earlier, where the journal entries are gathered, would be awkward for currencies, since their normalised values only get names there. After Resolved, every entry still has its SourceType, SourceId and all four currency sources, and the conflict decision is already made, so a search cannot change how an entry's currency is judged.

For currency I match the four sources, JournalCurrency, OriginalCurrency, CommercialCurrency and LegacyUnitCurrency, rather than ResolvedCurrency alone. ResolvedCurrency is NULL whenever CurrencyConflict is 1, so a search on it would silently hide exactly the entries someone needs to investigate. An entry with USD in the journal and EUR on the commercial invoice is found by either code and still lands in the group without a currency. Whenever ResolvedCurrency has a value it comes from one of those four, so nothing is lost. The sources are upper-cased, so I upper-case the search text for those comparisons, which lets "usd" match even under a case-sensitive collation.

The headings of the report are Arabic while SourceType holds English codes, so matching only the codes would be of little use to the person reading the grid. I map the three source types to the same wording as their count columns and match that as well. Typing فواتير الإلغاء then selects cancellations, and the shorter فواتير selects both sales and cancellations, which follows from matching on part of the text.

Take a day with two USD sales, A-17 with revenue 200 and cost 150, and B-20 with revenue 100 and cost 60. Searching for A-17 today still gives net revenue 300 and cost 210, a margin of 30.00. With the filter in place the row shows 200 and 150, a margin of 25.00. If A-17 is also cancelled that day under the same reference, both entries match and the net revenue is 0, so the margin is empty because it needs positive revenue.

An empty search needs no special test. The pattern becomes two percent signs, which match any SourceType that is present, and since entries are picked by source type it should always be present. NULL does need one, because LIKE against NULL is never true. A caller binding NULL gets the full report today, so the condition starts with @Search IS NULL. I leave % and _ in the text as ordinary LIKE wildcards and do not trim it.

Two consequences are worth knowing. Since the filter runs before the TOP, @Take now counts matching rows, one per day and currency, so a narrow search can reach further back within the date range. And journal entries carry no medicine here, so a medicine name that matches none of the searched values returns no financial rows. If a screen sends the same text to both reports, that is a visible difference, so the comments spell out what each one searches.

A test should pin that NULL and empty searches give identical results to each other and to today's, that a reference search totals only its own entries, that a lower-case currency code works, and that a USD and EUR conflict is found by both codes while still counted as a conflict. It should also run on a schema without the optional currency columns, where the currency sources are probably plain NULLs and the comparisons simply match nothing.

@@ -6,7 +6,9 @@
  * when absent. The assembled text runs through sp_executesql, which forwards @Take, @Search,
  * @FromDate and @ToDate, so the caller must bind all four. A legacy invoice gets a currency only
  * when every line has a snapshot matching its bill's name, quantity and price, with one non-blank
- * code.
+ * code. @Search narrows both reports: StockQuery by medicine name, source type or source id, and
+ * Query by source type or id, by the report's own heading for that type, or by currency, applied
+ * once currencies have been resolved.
  */
 namespace PharmacyManagement.Infrastructure.SqlServer
 {
@@ -21,6 +23,11 @@
         /// otherwise COALESCE prefers the journal's. NULL-currency groups keep counts but NULL
         /// money totals and sort last within each day. Margin needs positive NetRevenue: 200 net
         /// and 150 cost give 25.00.
+        /// @Search keeps the journal entries that contain it in their source type, source id, the
+        /// Arabic heading that counts their type, or any of their currency sources, so an entry in
+        /// conflict is found by each currency involved. It applies before grouping: totals cover
+        /// matching entries only and @Take counts matching days. An empty or NULL @Search keeps
+        /// every entry. Medicine names are not searched here.
         /// </summary>
         internal const string Query = @"DECLARE @DailySql nvarchar(max)=N';WITH LegacyUnits AS
 (
@@ -62,6 +69,22 @@
 ), Resolved AS
 (
  SELECT *,CASE WHEN CurrencyConflict=0 THEN CandidateCurrency END AS ResolvedCurrency FROM CurrencyFacts
+), SearchedEntries AS
+(
+ SELECT r.*
+ FROM Resolved r
+ WHERE @Search IS NULL
+    OR r.SourceType LIKE N''%''+@Search+N''%''
+    OR r.SourceId LIKE N''%''+@Search+N''%''
+    OR CASE r.SourceType
+            WHEN N''SalesInvoice'' THEN N''فواتير البيع''
+            WHEN N''SalesInvoiceCancellation'' THEN N''فواتير الإلغاء''
+            WHEN N''CommercialSalesReturn'' THEN N''إشعارات المرتجع التجاري''
+       END LIKE N''%''+@Search+N''%''
+    OR r.JournalCurrency LIKE N''%''+UPPER(@Search)+N''%''
+    OR r.OriginalCurrency LIKE N''%''+UPPER(@Search)+N''%''
+    OR r.CommercialCurrency LIKE N''%''+UPPER(@Search)+N''%''
+    OR r.LegacyUnitCurrency LIKE N''%''+UPPER(@Search)+N''%''
 ), DailyTotals AS
 (
  SELECT BusinessDay,ResolvedCurrency,
@@ -76,7 +99,7 @@
         CASE WHEN ResolvedCurrency IS NOT NULL THEN SUM(Revenue) END AS NetRevenue,
         CASE WHEN ResolvedCurrency IS NOT NULL THEN SUM(Cost) END AS NetCost,
         CASE WHEN ResolvedCurrency IS NOT NULL THEN SUM(Tax) END AS NetTax
- FROM Resolved GROUP BY BusinessDay,ResolvedCurrency
+ FROM SearchedEntries GROUP BY BusinessDay,ResolvedCurrency
 )
 SELECT TOP(@Take) BusinessDay AS [اليوم],ResolvedCurrency AS [العملة],
        InvoiceCount AS [فواتير البيع],CancellationCount AS [فواتير الإلغاء],ReturnCount AS [إشعارات المرتجع التجاري],
